Property values can be nested under a parent value, but a loaded value carries only its own label and the id of its parent. Two nested values that share a label under different parents look the same when inspected, and anyone who needs the context has to chase parent ids by hand.

Each listed value should also carry its full trail of labels, outermost parent first, and the debugger display should show that trail. Missing parents, blank labels and circular links must not break loading. Existing fields and row order stay as they are; it is fine if values only arrive once the whole table is read.

ListAsync hands the SELECT and Parser straight to LegacyParser.ListAsync and returns that sequence, so each record knows only what its own row holds. The row has the value's own label and an optional link to a parent value, but never the parent's label. The display shares the limit: after the base part it adds Subject and nothing about where the value sits.

Take four rows as an example: id 10 labelled Civil and id 20 labelled Criminal, both without a parent, then id 11 labelled Appeal under 10 and id 21 labelled Appeal under 20. Today the display adds Appeal for both 11 and 21, so the label does not tell them apart. With the change, 11 carries "Civil > Appeal" and 21 carries "Criminal > Appeal", while 10 and 20 carry just "Civil" and "Criminal". The ambiguity is real elsewhere too, since one of the lookups over these values is keyed on the property id and the upper-cased Subject, and both Appeal rows share a key there if they belong to the same property.

I want the trail in a separate SubjectPath property and not folded into Subject. The agent for property values copies Subject and Description to its output and that lookup keys on Subject, so changing the label itself would alter migrated data. SubjectPath is a plain optional init property, not a required one, because Parser cannot supply it from a single row and any other code that builds the record should keep compiling. I keep it a string instead of a list, because a list member would make record equality compare references.

A self-join in the SELECT is the other obvious route. It would reach only one level up per join, and nesting depth is not fixed by a single parent link. A recursive query would cover any depth, but its syntax varies between databases, and ListAsync takes a DatabaseConnectionType, so more than one kind is probably in play. Walking the links in memory keeps the command exactly as it is and works at any depth.

The walk needs every row, because a child may come back before its parent and the SELECT has no ORDER BY. So ListAsync becomes an async iterator that reads all rows into a list and a dictionary by id, then yields them in the order they were read, each copied with its SubjectPath. The cost is that nothing arrives until the read completes, and a failure midway surfaces before any value has been yielded. The values go into a dictionary-style cache anyway, so holding them all is probably no new burden. The parameters and return type are unchanged, which matters because ListAsync is passed as a method group when the legacy database is set up. The token parameter gets EnumeratorCancellation so that a token given at enumeration time also reaches the reader, and that needs the System.Runtime.CompilerServices import.

Legacy data can be untidy, so the walk has to end on any input. A set of visited ids stops it when a link leads back to a value already seen: a value that is its own parent gets only its own label, and if 1 labelled A and 2 labelled B name each other as parent, 1 gets "B > A" and 2 gets "A > B". A parent id with no matching row ends the trail at the last value found. Blank labels are skipped so that no empty segment appears, and if every label on the trail is blank SubjectPath is null.

The display uses SubjectPath and falls back to Subject, so a record that has not passed through ListAsync, or one whose trail is null, still shows what it shows today. The summary above that method and the file header both describe the old behaviour, so they need to follow.

A test should pin the four-row example, including a child that is read before its parent, and check that Subject and the row order are untouched. It should also cover three levels of nesting, a missing parent, a self-parent, a two-value loop, and a blank label in the middle of a trail.

@@ -1,12 +1,14 @@
 /*
  * Loads stored property values as PropertyValue records, one per row of the property value table.
- * ListAsync sends an unfiltered SELECT with the private Parser to LegacyParser.ListAsync. Parser
+ * ListAsync sends an unfiltered SELECT with the private Parser to LegacyParser.ListAsync, reads
+ * all rows, and then follows the parent links to give each value its SubjectPath. Parser
  * fills the link to the owning definition, an optional parent value, the labels, the raw value and
  * the five typed value slots inherited from PropertyValueBase, each read through its own context
  * helper, plus the audit fields.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -22,12 +24,18 @@
 		public required string? Description { get; init; }
 
 		/// <summary>
-		/// Calls the base first, so the display lists the five typed values before Subject.
+		/// The labels from the outermost parent down to this value, such as "Civil > Appeal".
+		/// Filled by ListAsync, because a single row does not hold the labels of its parents.
+		/// </summary>
+		public string? SubjectPath { get; init; }
+
+		/// <summary>
+		/// Calls the base first, so the display lists the five typed values before the label path.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
 		{
 			return base.GetDebuggerDisplayBuilder(Builder)
-				.Data.Add(Subject);
+				.Data.Add(SubjectPath ?? Subject);
 		}
 
 		static PropertyValue Parser( DataReaderParserContext Context )
@@ -59,11 +67,45 @@
 			};
 		}
 
-		public static IAsyncEnumerable<PropertyValue> ListAsync( string ConnectionString,
-			DatabaseConnectionType ConnectionType, CancellationToken Token = default )
+		static string? GetSubjectPath( PropertyValue Input, Dictionary<long, PropertyValue> ById )
+		{
+			var Labels = new List<string>();
+			var Visited = new HashSet<long>();
+
+			// Visited ends the walk when the parent links form a loop.
+			PropertyValue? Current = Input;
+			while( Current is not null && Visited.Add(Current.Id) )
+			{
+				if( !string.IsNullOrWhiteSpace(Current.Subject) )
+				{
+					Labels.Add(Current.Subject);
+				}
+
+				Current = Current.ParentPropertyValueId is long ParentId ? ById.GetValueOrDefault(ParentId) : null;
+			}
+
+			Labels.Reverse();
+			return Labels.Count > 0 ? string.Join( " > ", Labels ) : null;
+		}
+
+		public static async IAsyncEnumerable<PropertyValue> ListAsync( string ConnectionString,
+			DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default )
 		{
 			string Command = $"SELECT {Maps.Tables.PropertyValue}.* FROM {Maps.Tables.PropertyValue}";
-			return LegacyParser.ListAsync( ConnectionString, ConnectionType, Parser, Command, Token );
+
+			// A child can be read before its parent, so every row is needed before the first path.
+			var Rows = new List<PropertyValue>();
+			var ById = new Dictionary<long, PropertyValue>();
+			await foreach( var Row in LegacyParser.ListAsync( ConnectionString, ConnectionType, Parser, Command, Token ) )
+			{
+				Rows.Add(Row);
+				ById[Row.Id] = Row;
+			}
+
+			foreach( var Row in Rows )
+			{
+				yield return Row with { SubjectPath = GetSubjectPath( Row, ById ) };
+			}
 		}
 	}
 }
